The spectrum chart plots each sweep, but nothing tells the operator where the strongest signal sits or how strong it is. Today they have to read it off the trace by eye, which is imprecise on a dense band sweep. I want an optional peak readout in the chart header: the highest level and its frequency. It should either follow the last completed sweep or be held across sweeps. It must start over when the swept range or the level unit changes. It stays off by default so existing screens look exactly as they do now.

The manager already owns everything a peak readout needs. DrawPoint receives every plotted point with its index. SetTitleText owns the chart header. SetRangesBasedOnType is the single place every range change funnels through. SetUnitCaption runs when the level unit is applied to the axis. What is missing is any memory of the levels once they are drawn. DrawPoint writes the value into the series and forgets it, so the strongest signal is only visible as the highest bump on the trace.

The header today is always two lines. The first is the mode description. The second is either the span/interval/RBW text for Channel and Adjacent, or an empty string for every other mode. I keep those two lines exactly as they are and put the peak on an optional third line. Swapping the empty second line of the band sweep for the peak is tempting, but then the readout would jump between line two and line three depending on mode. It would also change what existing screens show. A third line that only appears when the readout is switched on leaves every current header untouched while the feature is off, and it is off by default.

For tracking, I feed every point that actually reaches a series into a small private tracker, called at the end of DrawPoint after series.Repaint(). Placing it there matters. DrawPoint returns early when points[index] is NaN, and again when the chart lacks the needed series. Neither of those points is plotted, so neither should become a peak. For System mode the Y value has already been floored at minimumLevel when the call happens. The peak therefore matches what the yellow trace shows, and a band peak can never read below -40.0.

There are two modes of tracking. Without hold, the readout shows the peak of the last completed sweep. The tracker restarts its running maximum whenever index 0 arrives. Once the last slot of the buffer, points.Length - 1, has been drawn, it publishes the running maximum. That treats a sweep as running from index 0 to the last slot of the buffer AdjustMinMax sized. The subclasses walk the buffer by index and hand points[index] to DrawPoint, so this probably holds for them. With hold, every point is compared against the published peak directly, and it is replaced only when exceeded. The readout then keeps the highest level seen since the last reset. In both cases the header is rebuilt only when a value is published, and only when the readout is on. That avoids rewriting header lines for every point of a 71-point sweep.

Take Channel mode with base 100 MHz, width 6 MHz and step 100 kHz. The range is 96.5 to 103.5 MHz, which gives 71 slots. Today the header reads the mode description and then "Span = 6.0 MHz, Interval = 100 KHz, RBW = 280 KHz", and that is all. With the readout switched on, a third line reads "Peak = --" until index 70 has been drawn. If the strongest point of that sweep was -12.3 at X = 100.0, the line becomes "Peak = -12.3 at 100.00 MHz". On the next sweep without hold it changes to whatever that sweep's maximum was. With hold it only moves if something above -12.3 shows up. The X value is taken straight from the plotted point. The bottom axis is set in MHz (minimum / 1000000 - 2), so plotted X values are probably MHz as well, and I label them that way. The level carries whatever unit offset the subclass applied before plotting, which is the unit on the left axis.

Range changes must drop the peak. A held peak from 96.5–103.5 MHz is meaningless after the operator tunes elsewhere. I do this in SetRangesBasedOnType, before SetTitleText, by comparing the freshly computed minimum and maximum against lastMinimum and lastMaximum. AdjustMinMax overwrites those later in the same method. At that earlier point they still hold the bounds the buffer was last sized for. So the header written a moment later already shows "Peak = --" rather than a stale peak. Resetting inside AdjustMinMax would be too late, because the title has already been written by then.

I deliberately compare bounds instead of resetting on every call. SetRangesBasedOnType(false) is also called from the subclasses. If that call is made routinely while sweeping, an unconditional reset would make hold useless. A step change with unchanged bounds keeps the peak. The frequencies are still inside the same window, so the peak stays valid. On the first call lastMinimum and lastMaximum are both 0, so the peak is cleared, which is harmless because nothing has been tracked yet.

Units need the same treatment. If the operator switches from dBmV to dBuV, a held value in the old unit would sit in the header next to new-unit data. SetUnitCaption already decides the unit caption through the same three-way split as GetUnitValue. I remember the caption before the split, compare it afterwards, and when it changed I clear the peak and rebuild the title if the readout is on. This runs wherever SetUnitCaption runs. In the subclasses that is probably inside the RunOnUi callback, so it sits on the UI thread like DrawPoint.

The public surface is small. ShowPeak switches the third line on or off and rewrites the title immediately. PeakHold switches between last-sweep and hold behaviour, and changing it starts the peak over so the two modes never mix. PeakLevel and PeakFrequency expose the published values, NaN while there is none, for callers that want to use the values elsewhere. ResetPeak lets a user restart a hold without touching the range. Like the existing Frequency or ChannelWidth setters, these setters write to the chart from the calling thread.

I considered a max-hold trace as an extra series instead of a text readout. DrawPoint only knows series 0 and 1. The comment in SetRangesBasedOnType states that the chart must hold at least two series. Requiring a third series would break every chart built today. A per-slot hold array sized alongside points was another option, but nothing would draw it. The single peak value is what the operator actually reads, and it needs no change to the chart layout.

The reset logic is kept in one private helper that only clears the fields, separate from the public reset that also rewrites the title. That lets SetRangesBasedOnType clear before its own SetTitleText call without writing the header twice.

There are edge cases. If a subclass sweep never reaches the last slot, for example when AdjustMinMax fell back to the 1024-slot buffer for an empty range, then without hold nothing is ever published and the line stays "Peak = --". That is honest rather than wrong. If the last point of a sweep is NaN, DrawPoint returns before tracking, and that sweep's peak is not published. The next complete sweep publishes normally. Hold mode is unaffected by either case. Point values are guarded against NaN inside the tracker as well, so a NaN level can never become the peak even if a caller passes something other than points[index].

The class summary at the top describes what the manager holds. I extend it to mention the peak, so it is not left stale.

A test should pin down several things. With the readout off, the header has exactly the two lines it has today in every mode. With it on, the third line is "Peak = --" until the last index of the first sweep is drawn, and then it shows the sweep maximum. Without hold, a weaker following sweep lowers the readout. With hold it does not. In System mode a level below -40.0 is reported as -40.0. Changing Frequency so the bounds move clears the peak, while changing Step alone does not. A unit switch that changes the left axis caption clears it too.

@@ -9,8 +9,9 @@
 namespace Solvelix.Products.VelnoTra
 {
     /// <summary>
-    /// Holds the swept frequency range, the point buffer sized from it and the chart state; the
-    /// mutex serialises mode changes against the sleep flag.
+    /// Holds the swept frequency range, the point buffer sized from it and the chart state,
+    /// including an optional peak readout in the header; the mutex serialises mode changes
+    /// against the sleep flag.
     /// </summary>
     public abstract class SpectrumManager : IDisposable {
         #region Private background variables...
@@ -62,6 +63,17 @@
         protected bool shouldBeAsleep = true;                                   // Flag used to determine when the thread is idle.
 
         protected double minimumLevel = -40.0;                                                  // Lowest displayed level.
+
+        protected bool m_ShowPeak = false;                                       // Whether the header shows the peak readout.
+        protected bool m_PeakHold = false;                                       // Hold the highest level across sweeps instead of following the last sweep.
+
+        // Running peak of the sweep in progress, restarted at index 0.
+        private float sweepPeakLevel = float.NaN;
+        private float sweepPeakFrequency = float.NaN;
+
+        // Published peak shown in the header; NaN while there is none.
+        private float peakLevel = float.NaN;
+        private float peakFrequency = float.NaN;
 
         protected int m_ChannelWidth;                                            
         protected Solvelix.Products.VelnoTra.Settings.Types.DeviceFamily m_DeviceFamily;
@@ -263,6 +275,63 @@
                 this.SetRangesBasedOnType(true);
             }
         }
+
+        /// <summary>Gets and sets whether the chart header shows the strongest level and its frequency.</summary>
+        /// <remarks>Off by default, so the header keeps its two lines unless this is switched on.</remarks>
+        public bool ShowPeak
+        {
+            get
+            {
+                return this.m_ShowPeak;
+            }
+            set
+            {
+                this.m_ShowPeak = value;
+                this.SetTitleText();
+            }
+        }
+
+        /// <summary>Gets and sets whether the peak is held across sweeps instead of following the last completed sweep.</summary>
+        /// <remarks>Changing it starts the peak over.</remarks>
+        public bool PeakHold
+        {
+            get
+            {
+                return this.m_PeakHold;
+            }
+            set
+            {
+                if (this.m_PeakHold != value) {
+                    this.m_PeakHold = value;
+                    this.ResetPeak();
+                }
+            }
+        }
+
+        /// <summary>Gets the level of the current peak in the displayed unit, or NaN while there is none.</summary>
+        public float PeakLevel
+        {
+            get
+            {
+                return this.peakLevel;
+            }
+        }
+
+        /// <summary>Gets the frequency of the current peak in chart units (MHz), or NaN while there is none.</summary>
+        public float PeakFrequency
+        {
+            get
+            {
+                return this.peakFrequency;
+            }
+        }
+
+        /// <summary>Forgets the current peak and refreshes the header.</summary>
+        public void ResetPeak()
+        {
+            this.ClearPeak();
+            this.SetTitleText();
+        }
         #endregion
 
         /// <summary>
@@ -300,6 +369,11 @@
             // Axis is in MHz with a 2 MHz margin each side; the example above shows 94.5 to 105.5.
             this.displayObj.Chart.Chart.Axes.Bottom.Minimum = ((double)this.minimum) / 1000000 - 2;
             this.displayObj.Chart.Chart.Axes.Bottom.Maximum = ((double)this.maximum) / 1000000 + 2;
+
+            // A peak from another range means nothing here. lastMinimum and lastMaximum still hold
+            // the bounds AdjustMinMax last sized the buffer for; it updates them below.
+            if (this.minimum != this.lastMinimum || this.maximum != this.lastMaximum)
+                this.ClearPeak();
 
             this.SetTitleText();
             // The chart must hold at least two series: index 0 for channel sweeps, index 1 for
@@ -350,17 +424,87 @@
             span /= 1000000;
 
             // Set the text.
+            string[] lines;
             if (this.m_Mode == Solvelix.Products.VelnoTra.Settings.Types.SpectrumMode.Channel || this.m_Mode == Solvelix.Products.VelnoTra.Settings.Types.SpectrumMode.Adjacent) {
                 // Format index {1} is the span and {0} the interval, matching the argument order
                 // below.
-                this.displayObj.Chart.Chart.Header.Lines = new string[] { Tools.GetEnumDescription(this.m_Mode),
+                lines = new string[] { Tools.GetEnumDescription(this.m_Mode),
 					string.Format(Solvelix.Products.VelnoTra.Settings.Types.VelnoTraCulture,"Span = {1} MHz, Interval = {0} KHz, RBW = 280 KHz",step.ToString("0", Solvelix.Products.VelnoTra.Settings.Types.VelnoTraCulture), span.ToString("0.0", Solvelix.Products.VelnoTra.Settings.Types.VelnoTraCulture)) };
             }
             else {
                 // Other modes keep two header lines, the second one empty.
-                this.displayObj.Chart.Chart.Header.Lines = new string[] { Tools.GetEnumDescription(this.m_Mode),
+                lines = new string[] { Tools.GetEnumDescription(this.m_Mode),
 					""};
             }
+
+            // The peak readout goes on a third line, so the first two lines keep their place.
+            if (this.m_ShowPeak) {
+                string[] withPeak = new string[lines.Length + 1];
+                lines.CopyTo(withPeak, 0);
+                withPeak[lines.Length] = this.GetPeakText();
+                lines = withPeak;
+            }
+
+            this.displayObj.Chart.Chart.Header.Lines = lines;
+        }
+
+        /// <summary>Text of the peak line; the level is in the unit shown on the left axis.</summary>
+        private string GetPeakText()
+        {
+            if (float.IsNaN(this.peakLevel))
+                return "Peak = --";
+
+            return string.Format(Solvelix.Products.VelnoTra.Settings.Types.VelnoTraCulture, "Peak = {0} at {1} MHz",
+                this.peakLevel.ToString("0.0", Solvelix.Products.VelnoTra.Settings.Types.VelnoTraCulture),
+                this.peakFrequency.ToString("0.00", Solvelix.Products.VelnoTra.Settings.Types.VelnoTraCulture));
+        }
+
+        /// <summary>Forgets both the running and the published peak without touching the chart.</summary>
+        private void ClearPeak()
+        {
+            this.sweepPeakLevel = float.NaN;
+            this.sweepPeakFrequency = float.NaN;
+            this.peakLevel = float.NaN;
+            this.peakFrequency = float.NaN;
+        }
+
+        /// <summary>
+        /// Follows the plotted points. Without hold the peak of a sweep is published once its last
+        /// slot is drawn; with hold any point above the published peak replaces it at once.
+        /// </summary>
+        private void TrackPeak(int index, PointF point)
+        {
+            // A sweep restarts at index 0, so the running peak starts over there.
+            if (index == 0) {
+                this.sweepPeakLevel = float.NaN;
+                this.sweepPeakFrequency = float.NaN;
+            }
+
+            if (float.IsNaN(point.Y) || float.IsNaN(point.X))
+                return;
+
+            if (float.IsNaN(this.sweepPeakLevel) || point.Y > this.sweepPeakLevel) {
+                this.sweepPeakLevel = point.Y;
+                this.sweepPeakFrequency = point.X;
+            }
+
+            bool changed = false;
+            if (this.m_PeakHold) {
+                if (float.IsNaN(this.peakLevel) || point.Y > this.peakLevel) {
+                    this.peakLevel = point.Y;
+                    this.peakFrequency = point.X;
+                    changed = true;
+                }
+            }
+            else if (this.points != null && index >= this.points.Length - 1) {
+                this.peakLevel = this.sweepPeakLevel;
+                this.peakFrequency = this.sweepPeakFrequency;
+                changed = true;
+            }
+
+            // The header is only rewritten when the published peak moves.
+            if (changed && this.m_ShowPeak)
+                this.SetTitleText();
         }
 
         /// <summary>
@@ -450,6 +594,9 @@
 
             // Required by Double Buffering
             series.Repaint();
+
+            // Peaks follow the plotted value, so band sweep levels are already floored at minimumLevel.
+            this.TrackPeak(index, point);
         }
 
         /// <summary>
@@ -479,6 +626,8 @@
         /// conversion in use.
         /// </summary>
         protected void SetUnitCaption() {
+            string previousCaption = this.displayObj.Chart.Chart.Axes.Left.Title.Caption;
+
             if (Measurement.Units == Settings.Types.LevelMeasurementUnits.dBmV) {
                 this.displayObj.Chart.Chart.Axes.Left.Title.Caption = Solvelix.Products.VelnoTra.Properties.Resources.strDbmvName;
             }
@@ -487,6 +636,13 @@
             }
             else {
                 this.displayObj.Chart.Chart.Axes.Left.Title.Caption = Solvelix.Products.VelnoTra.Properties.Resources.strDbmName;
+            }
+
+            // A peak stored in another unit is meaningless, so a unit change starts it over.
+            if (previousCaption != this.displayObj.Chart.Chart.Axes.Left.Title.Caption) {
+                this.ClearPeak();
+                if (this.m_ShowPeak)
+                    this.SetTitleText();
             }
         }
 
